A store row looks the same whether or not the player can pay for it. On the CP to GP conversion row, a click with no CP does nothing at all, so the row seems broken. A row's CP or GP cost should stand out whenever the player holds too little of that currency, and should follow the balance while the store stays open. A refused conversion click should also draw brief attention to the cost. The warning colour and the length of that cue should be adjustable in the inspector. Purchase rules, displayed texts and all other rows stay as they are.

The conversion branch of OnClickBuy trades one CP for 2000 GP when PlayerInfo.Instance.CP is at least 1. There is no else, so with zero CP the click falls through silently. The player sees a live buy button, presses it, and gets neither a trade nor a reason. That silence is the most awkward part of the row, and nothing on screen hints at it beforehand.

The same gap exists before any click. In the conversion branch Refresh gives UISpritePrice the sprite name "CP" and stops there. In the branch for whole-number costs it writes the price into UILabelSpend and shows that label. Neither place compares the cost with what the player holds, so an affordable row and an unaffordable one are drawn identically.

The data needed for that comparison is already at hand. PlayerInfo.Instance exposes CP and GP, and the conversion click reads and writes both. The pay key of a product names its currency. I therefore only need each row to remember which widget shows its cost, which currency the cost is in and how large it is, and then to tint that widget when the balance falls below the amount.

The obvious place for the test is Refresh itself, but a tint decided only there goes stale. The conversion click changes both balances and does not call Refresh, and purchases made through other rows probably change them as well. Update is empty today, so I use it to make the comparison every frame. That is one string comparison or two, one number comparison and a colour check per row, and the widget is written only when its colour really has to change.

A balance-changed event would be the alternative, in the manner of the static events that OnDestroy unsubscribes from. I know of no such event for CP or GP, and adding one would mean changing the player class for the sake of a display hint. Polling keeps the whole feature inside the row and leaves nothing extra to unsubscribe. If a suitable event turns out to exist, replacing the Update call with it is a small step.

The remembered cost must not outlive the state it came from. Refresh can run many times on one row, and a later run may end in a branch with no CP or GP cost. So Refresh starts by clearing the cost, which first paints the widget back in its own colour, and only the conversion branch and the whole-number branch set it again. A row that reaches neither of them, such as "ExNum", has no cost widget and is left alone.

That order also protects the stored colour. SetCost reads the widget's current colour as its own colour. If the widget were still red from the previous Refresh, red would be recorded as normal and the tint could never be undone. Because ClearCost always repaints before SetCost reads, a second Refresh on a short row records the right colour again.

Alpha needs separate care. Enter and Leave run tweens chosen in the inspector, and one of them may well fade the cost widget. Writing a full colour every frame would fight such a fade. PaintCost therefore copies the alpha the widget has at that moment into the colour it applies, so only red, green and blue are under this row's control. The price is that an alpha set on ColorShort has no effect, and I accept that.

Take the conversion row with 0 CP. Today the sprite keeps its normal colour and a click changes nothing. With the new behaviour the cost is 1 and 0 is below 1, so the sprite is painted in ColorShort, red by default. As soon as the player holds 1 CP, the comparison turns false and the next Update restores the normal colour without any Refresh. A click then trades exactly as it does now, and if that spends the last CP the sprite goes red again.

Take a product priced at 12.7 with pay key "CP". The label reads "12" because the price is cast to int, and I pass the same cast value as the cost. A player with 12 CP sees the normal colour, and one with 11 sees red. Judging against 12.7 would turn a label reading "12" red for someone who holds 12, which looks like a mistake. Whether the purchase itself is settled on the truncated number still has to be checked, but the hint should agree with the figure beside it.

For the refused click I add an else to the existing condition and leave the condition and the trade untouched. It sets an end time ShortBlinkTime seconds ahead, and UpdateCostColor alternates between the two colours in steps of a tenth of a second until then. With the default of 0.6, a click at second 100 gives the warning colour at 100.05, the normal colour at 100.15, and the steady warning colour again from 100.6 on. I take the time from Time.realtimeSinceStartup so the blink still ends if the game is paused behind the store.

I considered blocking the button on unaffordable rows instead. That would change what a click does, and for products it would pre-empt whatever answer the purchase path gives now. A tint informs without deciding anything. For the same reason the blink belongs only to the conversion click, which is the one handled on the spot. Pay keys other than "CP" and "GP" are never judged short, because I have no balance to compare them with.

Callers need no change. The store dialog creates rows from a product or from "ExNum" and then calls Enter with a delay, and none of those signatures move. The two new public fields carry defaults, so existing prefabs should pick up red and 0.6 seconds without being touched. The cost of the conversion is written as 1 in Refresh as well as in the click, so I leave a comment tying the two together rather than rewrite the condition.

A test should pin the boundary first: a balance equal to the cost is not short, and one below it is. It should then raise and lower the balance without calling Refresh and expect the colour to follow. Two Refresh calls in a row on a short row, followed by a sufficient balance, must bring back the original colour. Last, a conversion click at 0 CP must leave both balances alone and end on the steady warning colour.

@@ -4,7 +4,8 @@
  * Refresh. In product mode the row subscribes to product and mission events, re-renders when they
  * concern it, and unsubscribes in OnDestroy. Refresh fills the icon, name, description and price,
  * or shows a loading state while the product is unsynced. It then swaps the icon effect. Enter and
- * Leave play the entry and exit tweens, and Leave also destroys the row.
+ * Leave play the entry and exit tweens, and Leave also destroys the row. Update tints a CP or GP
+ * cost while the player holds too little of that currency.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,15 @@
     public UITweener[] TweenEnter;
     public UITweener[] TweenLeave;
 
+    /// <summary>
+    /// Tint of the cost while the player holds too little of its currency. Its alpha is ignored.
+    /// </summary>
+    public Color ColorShort = Color.red;
+    /// <summary>
+    /// Seconds the cost blinks after a conversion click the player cannot pay for.
+    /// </summary>
+    public float ShortBlinkTime = 0.6f;
+
     public GameObject RootFx;
     public GameObject[] PrefabFXs;
 
@@ -46,6 +56,20 @@
 
     //自定义key
     private string m_op_key = string.Empty;
+
+    // Seconds each colour is held while the cost blinks.
+    private const float BLINK_STEP = 0.1f;
+
+    /// <summary>
+    /// Widget that shows the cost of this row, or null while the row has no cost to judge.
+    /// </summary>
+    private UIWidget m_cost_widget;
+    // The widget's own colour, put back when the cost is affordable.
+    private Color m_cost_color;
+    private string m_cost_key = string.Empty;
+    private int m_cost = 0;
+    // Real time at which the current blink ends.
+    private float m_blink_end = 0f;
 
     public void Create(string op_key)
     {
@@ -84,10 +108,62 @@
     // Update is called once per frame
     void Update()
     {
+        // Balances change without a Refresh of this row, so the tint is checked here.
+        UpdateCostColor();
+    }
+
+    private void SetCost(UIWidget widget, string key, int amount)
+    {
+        // Refresh calls ClearCost first, so the colour read here is never the warning tint.
+        m_cost_widget = widget;
+        m_cost_color = widget.color;
+        m_cost_key = key;
+        m_cost = amount;
+
+        UpdateCostColor();
+    }
+
+    private void ClearCost()
+    {
+        if (m_cost_widget == null) return;
+
+        PaintCost(m_cost_color);
+        m_cost_widget = null;
+    }
+
+    private bool IsCostShort()
+    {
+        // Other pay keys have no balance to compare with and never count as short.
+        if (m_cost_key == "CP") return PlayerInfo.Instance.CP < m_cost;
+        if (m_cost_key == "GP") return PlayerInfo.Instance.GP < m_cost;
+        return false;
+    }
+
+    private void UpdateCostColor()
+    {
+        if (m_cost_widget == null) return;
+
+        Color color = IsCostShort() ? ColorShort : m_cost_color;
+
+        // During a blink every second step shows the widget's own colour.
+        float left = m_blink_end - Time.realtimeSinceStartup;
+        if (left > 0f && (int)(left / BLINK_STEP) % 2 == 0) color = m_cost_color;
+
+        PaintCost(color);
+    }
+
+    private void PaintCost(Color color)
+    {
+        // The current alpha is kept, so a tween that fades the widget is not overridden.
+        color.a = m_cost_widget.color.a;
+        if (m_cost_widget.color != color) m_cost_widget.color = color;
     }
 
     public void Refresh()
     {
+        // Only the branches that show a CP or GP cost set it again.
+        ClearCost();
+
         if (m_op_key == "CpToGp")
         {
             UISpriteIcon.spriteName = "GP_1";
@@ -99,6 +175,8 @@
             UILabelDesc.text = Localization.instance.Get("Product_Desc_Convert_GP");
             UISpritePrice.gameObject.SetActive(true);
             UISpritePrice.spriteName = "CP";
+            // The amount must match the CP that OnClickBuy takes for one conversion.
+            SetCost(UISpritePrice, "CP", 1);
         }
         else if (m_op_key == "ExNum")
         {
@@ -254,6 +332,8 @@
                 else
                 {
                     UILabelSpend.text = ((int)Product.Price).ToString();
+                    // The cost is judged by the same whole number that the label shows.
+                    SetCost(UILabelSpend, Product.PayKey, (int)Product.Price);
                     UILabelPrice.gameObject.SetActive(false);
                     UILabelSpend.gameObject.SetActive(true);
                 }
@@ -323,12 +403,16 @@
         if (m_op_key == "CpToGp")
         {
             // One CP is traded for 2000 GP locally, and only if at least 1 CP is held. Otherwise
-            // the click does nothing.
+            // nothing is traded and the cost blinks.
             if (PlayerInfo.Instance.CP >= 1)
             {
                 PlayerInfo.Instance.GP += 2000;
                 PlayerInfo.Instance.CP -= 1;
             }
+            else
+            {
+                m_blink_end = Time.realtimeSinceStartup + ShortBlinkTime;
+            }
         }
         else if (m_op_key == "ExNum")
         {
